The sideways speed cap interferes with movement it should not touch. Once the character reaches the cap, sideways input in either direction adds no force, so the player cannot brake or turn round and has to wait for friction to slow them. When the cap is exceeded, the whole velocity is scaled down, radial part included, so a fall, a jump or a ladder climb loses speed just because the character is also moving sideways fast. The cap should only stop further sideways acceleration and trim sideways speed, leaving braking input and radial motion alone.

FixedUpdate applies sideways input as `sideways * right * maxForce`, but only while `transversalVelocity.magnitude` is below the cap. The off-platform branch carries a comment saying the check uses speed only, so at the cap input in either direction adds no force. The two moving-platform branches work the same way: one compares against the cap plus the platform speed, the other subtracts the platform speed first. In every branch, a character at full sideways speed gets nothing from pressing the opposite direction. That is the wrong outcome. The cap exists to stop the character from speeding up, not from slowing down.

The cause is that the test looks only at magnitude, not at which way the input pushes. `transversalVelocity` is always `right` or `-right` times the perpendicular speed, and the force is `sideways * right`. So the sign of the dot product between `sideways * right` and `transversalVelocity` tells me whether the input works with the motion or against it. When that dot is negative the input brakes, and it should pass whatever the speed. I will put this test in a small private helper so that all three branches use the same rule. It stays private, so nothing outside the class changes. When `right` is zero, which happens when `gravityForce` is zero, the dot is zero and the input counts as not braking. That input adds no force anyway, so the result is the same as today.

For example, put the character at (0,10) with gravity direction (0,-1), `right` (1,0), velocity (5,0), a cap of 5 and `sideways` of -1. Today 5 < 5 is false and no force is added. With the new rule the dot of (-1,0) and (5,0) is -5, so a force of (-35,0) is applied and the character starts to slow. With `sideways` of +1 the dot is positive and the speed test still blocks the force, so pushing further at the cap adds nothing, as before.

The second problem is the final clamp. When the transversal speed measured at the start of the step is above the cap, the code multiplies both components of `charRigidbody.velocity` by `cap / transversalVelocity.magnitude`, and its comment says so. That scales the radial part as well. Take velocity (10,-6) with gravity direction (0,-1) and a cap of 5. The scalar is 0.5 and the result is (5,-3), so the fall speed is halved only because the character is also moving sideways. The same loss hits an outward jump, and it also hits a ladder climb that set a radial velocity earlier in this step.

The fix is to split the current velocity before scaling. The radial part is `Dot(velocity, localGravityDir) * localGravityDir`, and the sideways part is what remains. Only the sideways part is multiplied by the scalar, and the radial part is added back unchanged. In the example that gives (0,-6) plus (5,0), so (5,-6). This relies on `localGravityDir` being a unit vector. That holds when `LevelManager.gravityDirToggle` is ±1, which is probably the case given that it is cast to int next to a sign flip. I keep the trigger condition and the scalar based on `transversalVelocity` as before, so the clamp still fires exactly when it does today. I only apply the scalar to the current sideways component rather than to everything. At the origin `localGravityDir` is zero, the radial part comes out as zero, and the behaviour matches the old code. If climbing has just set a purely radial velocity, the sideways part is about zero and scaling it is harmless.

I am not touching the double counting of platform speed in the cap sums. That comes from how callers set `maxTransversalVelocity`, and it is a separate question from these two misapplications of the cap.

Braking force only lowers speed, so the existing checks still hold: transversal speed stays at most the cap plus one step of `maxForce`, and velocity under held horizontal input stays within its bound. A new test should start the character at the cap, hold the opposite direction for a few steps and assert that the sideways speed drops. A second test should give the character a sideways speed above the cap together with a radial speed, and check that after one step the radial part is unchanged while the sideways part equals the cap.

@@ -136,6 +136,15 @@
         this.platformTransversalVelocity = platformTransversalVelocity;
     }
 
+    /// <summary>
+    /// True when the sideways input pushes against the current direction of travel round the
+    /// origin, so its force slows the character down rather than speeding it up.
+    /// </summary>
+    private bool isBraking()
+    {
+        return Vector2.Dot(sideways * right, transversalVelocity) < 0;
+    }
+
     private void Update()
     {
         // The probe ends groundedCheckDistance from the foot point, in the gravity direction.
@@ -255,9 +264,9 @@
         //Only permit velocities within allowed sideways velocity
         if (transform.parent == null)
         {
-            // The check uses speed only, so at the cap sideways input in either direction adds no
-            // force.
-            if (transversalVelocity.magnitude < maxTransversalVelocity + platformTransversalVelocity.magnitude)
+            // The cap only holds back input that speeds the character up; input against the
+            // direction of travel always applies, so the character can brake or turn at the cap.
+            if (isBraking() || transversalVelocity.magnitude < maxTransversalVelocity + platformTransversalVelocity.magnitude)
             {
                 charRigidbody.AddForce(sideways * right * maxForce);
             }
@@ -274,16 +283,17 @@
 
                 // Moving with the platform, its speed is allowed on top of the cap; moving against
                 // it, the platform's speed is subtracted from the player's before the compare.
+                // Either way, input against the direction of travel always applies.
                 if (clockwise == mp.clockwise)
                 {
-                    if (transversalVelocity.magnitude < maxTransversalVelocity + platformTransversalVelocity.magnitude)
+                    if (isBraking() || transversalVelocity.magnitude < maxTransversalVelocity + platformTransversalVelocity.magnitude)
                     {
                         charRigidbody.AddForce(sideways * right * maxForce);
                     }
                 }
                 else
                 {
-                    if(transversalVelocity.magnitude - platformTransversalVelocity.magnitude < maxTransversalVelocity)
+                    if(isBraking() || transversalVelocity.magnitude - platformTransversalVelocity.magnitude < maxTransversalVelocity)
                     {
                         charRigidbody.AddForce(sideways * right * maxForce);
                     }
@@ -399,12 +409,17 @@
         groundedCheck.position = new Vector2(transform.position.x * distanceFactor, transform.position.y * distanceFactor);
 
         //Ensure transversal velocity doesn't exceed max velocity
-        if (transversalVelocity.magnitude > maxTransversalVelocity + platformTransversalVelocity.magnitude)
-        {
-            // transversalVelocity was measured at the start of this step, and the whole velocity,
-            // radial part included, is scaled: a cap of 5 against a speed of 10 halves it.
-            float scalar = (maxTransversalVelocity + platformTransversalVelocity.magnitude) / transversalVelocity.magnitude;
-            charRigidbody.velocity = new Vector2(scalar * charRigidbody.velocity.x, scalar * charRigidbody.velocity.y);
+        float transversalCap = maxTransversalVelocity + platformTransversalVelocity.magnitude;
+        if (transversalVelocity.magnitude > transversalCap)
+        {
+            // transversalVelocity was measured at the start of this step; only the sideways part
+            // of the current velocity is scaled, so a cap of 5 against a speed of 10 halves it
+            // while the radial part (falling, jumping or climbing) is kept as it is.
+            Vector2 velocity = charRigidbody.velocity;
+            Vector2 radialPart = Vector2.Dot(velocity, localGravityDir) * localGravityDir;
+            Vector2 sidewaysPart = velocity - radialPart;
+            float scalar = transversalCap / transversalVelocity.magnitude;
+            charRigidbody.velocity = radialPart + sidewaysPart * scalar;
         }
     }
 
